Tilt steering always snaps to full lock once the device passes ten degrees, and the minimum and maximum tilt angles exposed in the settings don't affect it. Offer an optional mode where steering grows with tilt between those two angles, leaving today's behaviour as the default.

The steering target in the per-frame input code is all or nothing. It starts at zero, and once the absolute tilt reaches a literal 10 it becomes the sign of the angle, so a tilt of 12 degrees and one of 60 both ask for full lock. Yet the component exposes minAngleToMove and maxAngleToMove, set to 10 and 70, whose comments describe a start angle and a point past which steering stops growing. This calculation reads neither, so adjusting them cannot give the player finer control here.

I want the two angles to mean what their comments say, but only on request. Simply replacing the literal with minAngleToMove would still be on/off steering, and it could change the feel of any setup whose stored angle is not 10. A public boolean that is off by default keeps the current branch, with its literal threshold, exactly as it is. When it is on, the target is zero up to minAngleToMove and then rises evenly to full lock at maxAngleToMove, keeping the sign of the tilt so the later LandscapeRight negation still applies.

With the default angles, a tilt of 40 degrees gives 1 today and would give 0.5 in the new mode, since 30 of the 60 degrees of range are used. A tilt of -25 gives -1 today and would give -0.25. Exactly 10 degrees gives full lock in the default mode but 0 in the proportional one, where the rise begins at that point and there is no jump.

The angles are freely editable, so they can be made equal or swapped. I keep the divisor at no less than 0.01, which avoids a division by zero and turns such a setup into near-immediate full lock past the minimum. Clamping holds everything beyond the maximum at 1. A test should pin down the default mode on both sides of 10 degrees, and the proportional mode at the minimum, midway, past the maximum and with a negative tilt.

@@ -18,6 +18,10 @@
 	public float minAngleToMove = 10f, // when > 0, will determine an angle that will start to your car
 		maxAngleToMove = 70f, // when angle will be greather than maxAngleToMove, sensitivity will not increase
 		sensitivity = 100f;
+
+	// when true, steering grows with tilt from minAngleToMove to maxAngleToMove;
+	// when false, any tilt of 10 degrees or more is full lock
+	public bool proportionalSteering = false;
 
 	DeviceOrientation lastValidOrientation = DeviceOrientation.LandscapeLeft;
 
@@ -127,7 +131,19 @@
 		float angZ = Mathf.Rad2Deg * Mathf.Atan2 (accel.y, Mathf.Abs(accel.x));
 		// In LandscapeRight the target is negated below, so the same physical tilt turns the same
 		// way on screen.
-		if (Mathf.Abs(angZ) >= 10f)
+		float tilt = Mathf.Abs (angZ);
+		if (proportionalSteering)
+		{
+			// Nothing up to minAngleToMove, then an even rise to full lock at maxAngleToMove. The
+			// range stays above zero, so equal or swapped angles give full lock just past the
+			// minimum.
+			if (tilt > minAngleToMove)
+			{
+				float range = Mathf.Max (maxAngleToMove - minAngleToMove, 0.01f);
+				ang = Mathf.Sign (angZ) * Mathf.Clamp01 ((tilt - minAngleToMove) / range);
+			}
+		}
+		else if (tilt >= 10f)
 		{
 			ang = Mathf.Sign (angZ);
 		}
